The combat screen does not keep up with the team during a fight. A skill button stays pressable when its hero is dead, has no active skill, or when that place in the team is empty, and pressing a dead hero's button still sends a cast request. The leader list, once open, keeps the heroes it was opened with, so a hero who dies stays on offer as leader. While a fight runs, skill buttons should be usable only when their hero can cast, and be off until the fight is built and shown. An open leader list should always match the living heroes and the current leader.

The skill buttons and the leader list read the team only when the player touches them. `OnClickSkill` looks up the hero at the moment of the press, and `OnChangeSelectLeader` collects the living heroes at the moment the tab is switched. Between those moments nothing on these two controls reacts to the fight, so what the player sees can be several deaths out of date.

The skill press is the sharper case. The guard in `OnClickSkill` stops for a missing object or for an `activeSkillId` of 0, and for nothing else. Death is not part of it. The leader list does call `IsDeath()` on the objects in `attackObjList`, which tells me that dead heroes can still be found among the fight objects. So a press for a dead hero can reach `Req.SendMsg` with `ReqButtonCastSkill`. The receiver probably refuses it, but the screen should not offer it or send it.

Take a hero with sid 12 and an `activeSkillId` of 301 who has just died. Under the present guard the object is not null and 301 is not 0, so the request goes out with 12 and 301. With a single test for whether the hero can cast, which also requires that it is not dead, the press returns early. The button itself is already off by then, because the same test drives it on every frame.

The leader list goes stale in the same way. Say the leader is 11 and the others alive are 12 and 13 when the tab opens. `SetData` receives 11 with 12 and 13. If 12 dies while the list is open, it stays listed until the tab is toggled again. With the list compared against the team on each frame, the next comparison finds only 13, sees that this differs from what was last handed over, and calls `SetData` with 11 and 13.

The tempting alternative is to react to a message, since the window already registers for `ChangeBattleTime`, `AutoBattle` and `EndFight`. None of those three announces a death, a revival, a change of active skill or a change of leader. I could hang the refresh on the battle time, but that ties it to how often, and whether, a given dungeon sends the time. Adding new messages would mean work in the fight objects, and each future way of changing the team would have to remember to send one.

So I poll, with a coroutine started through `Launch.Coroutine`, which is how this window already waits for the dungeon. The cost is small: two lookups per skill button each frame, and a walk over `attackObjList` only while the list is open. Polling also brings a button back if a hero revives or gains an active skill, with no extra case for either.

Nothing should be read before the fight is built. `StartWhenShown` already has the right condition, `creatComplete` together with `isLoading` being false, so I move it into a small `IsShown` that both coroutines use. The starting of the special dungeons keeps the condition it has now. The following loop skips its refresh while that condition is false instead of waiting in an inner loop, so a window closed during loading also stops following.

Before that point the buttons need a defined state. The window can carry over what the previous fight left, for instance a button that went off because its hero died. `InitCombatWindow` therefore turns every skill button off, and the first refresh after the build turns on the ones whose hero can cast. This is a visible difference during loading, but a press there has no built team to act on, so little of use is lost.

Lifetime is the part that is easy to get wrong. A coroutine run through `Launch` probably belongs to a longer-lived object than this window, so closing the screen will not end it. I keep a counter, `followRound`: each start of following takes the next number, and `OnPreClose` moves the number on. A loop that holds an old number ends at its next check, so two fights in quick succession never leave two loops running. I prefer this to comparing dungeons, which would not tell a restarted fight apart if it reused the same dungeon object.

The number is taken after the window has been opened, not at the top of `InitCombatWindow`. If opening it closes windows first, and this one happens to be among them, `OnPreClose` would otherwise end the new loop before it did anything. `LoseWindow` and `NormalDungeon` pass `OpenRecordAndCloseAll<CombatWindow>` along with `ReturnCity`; that closing probably runs through `OnPreClose` too, which is worth checking by leaving a fight that way.

For the list I do not want to call `SetData` on every frame. It probably rebuilds the entries, and doing that constantly could swallow a press on one of them. So the window remembers the leader's sid and a copy of the others it last handed over, and passes new data only when either differs. A copy matters because I do not know whether the proxy keeps or alters the list it is given. Opening the tab still always passes fresh data, as it does now.

There is one corner with that memory. If the player opens the tab while there is no leader yet, the handler returns without filling the list. Should the remembered sids from the previous fight equal the new team's, the comparison would call the list up to date while it is really empty. Clearing the remembered list in `InitCombatWindow` and treating null as nothing shown closes that hole.

Two things I leave alone. If the leader is null while the list is open, the refresh returns just as the handler does and the list keeps its contents. If every other hero is dead, the list is handed an empty set, which opening the tab in that situation already does today. One assumption needs checking: `GetTeamIndexSid` is now asked about empty places on every frame rather than only on a press, so it must answer quietly for an index beyond the team.

Tests should pin the cast rule first: a dead hero with `activeSkillId` 301 sends nothing and has its button off, a living one with 301 sends its sid and skill, and a living one with 0 has its button off. Next, with the list open on 12 and 13, the death of 12 should lead to exactly one further `SetData` holding only 13, and an unchanged team to none. Last, after the window closes, no further refresh should touch the buttons, and a second fight should start with every button off until it is shown.

@@ -6,7 +6,8 @@
 /// The fight's screen: the battle time, a skill button for each hero of the team (it casts the
 /// hero's active skill, or the combo skill that replaces it), the leader's tab (turned off, it
 /// lists the other heroes alive, and a click on one makes it the leader), the auto-battle toggle
-/// and the pause button.
+/// and the pause button. While the fight runs, the skill buttons and the open list follow the
+/// team: a hero that dies loses the use of its button and its place in the list.
 /// </summary>
 public class CombatWindow : BaseWindowWrapper<CombatWindow>
 {
@@ -19,16 +20,27 @@
     private UILabel lblTime;
     private UIButton btnPause;
     private UIButton[] btnSkill = new UIButton[SkillButtonCount];
+    // Each start and each end of the following takes the next number; a loop with an old one stops.
+    private int followRound;
+    // What the leader's list was last given; no list when it was given nothing in this fight.
+    private int shownLeaderSid;
+    private List<int> shownOthers;
 
     /// <summary>
     /// Opens the screen for a new fight over a record of the windows open before it (the return to
-    /// the city opens them again) and listens to the fight until it ends.
+    /// the city opens them again), listens to the fight and follows its team until it ends.
     /// </summary>
     public void InitCombatWindow()
     {
         lblTime.text = string.Empty;
         tgeAuto.value = false;
         selectLeadertoggle.value = true;
+        shownOthers = null;
+        // No hero can cast before the fight is built and shown.
+        for (int i = 0; i < SkillButtonCount; i++)
+        {
+            btnSkill[i].isEnabled = false;
+        }
         Send.RegisterMsg(SendType.ChangeBattleTime, OnChangeBattleTime);
         Send.RegisterMsg(SendType.AutoBattle, OnAutoBattle);
         Send.RegisterMsg(SendType.EndFight, OnEndFight);
@@ -43,6 +55,8 @@
             WindowManager.Instance.OpenAndRecordAllOpen<CombatWindow>(this);
         }
         Launch.Coroutine(StartWhenShown(Singleton<DungeonMgr>.Instance.CurDungeon));
+        followRound++;
+        Launch.Coroutine(FollowTeam(Singleton<DungeonMgr>.Instance.CurDungeon, followRound));
     }
 
     /// <summary>
@@ -52,7 +66,7 @@
     /// </summary>
     private IEnumerator StartWhenShown(BaseDungeon _dungeon)
     {
-        while (!_dungeon.creatComplete || Singleton<StageMgr>.Instance.isLoading)
+        while (!IsShown(_dungeon))
         {
             yield return null;
         }
@@ -76,6 +90,52 @@
         {
             ((TeachDungeon)_dungeon).StartTourCamera();
         }
+    }
+
+    /// <summary>
+    /// Whether the fight is built and its loading is over.
+    /// </summary>
+    private bool IsShown(BaseDungeon _dungeon)
+    {
+        return _dungeon.creatComplete && !Singleton<StageMgr>.Instance.isLoading;
+    }
+
+    /// <summary>
+    /// Keeps the skill buttons and the open leader's list in step with the team until the screen
+    /// closes or a new fight starts its own following.
+    /// </summary>
+    private IEnumerator FollowTeam(BaseDungeon _dungeon, int _round)
+    {
+        while (_round == followRound)
+        {
+            if (IsShown(_dungeon))
+            {
+                RefreshSkillButtons();
+                RefreshLeaderList();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A skill button works only while the hero at its place of the team can cast.
+    /// </summary>
+    private void RefreshSkillButtons()
+    {
+        for (int i = 0; i < SkillButtonCount; i++)
+        {
+            int sid = Singleton<ObjectControlMgr>.Instance.GetTeamIndexSid(i);
+            bool canCast = CanCastSkill(Singleton<ObjectControlMgr>.Instance.GetObject(sid));
+            if (btnSkill[i].isEnabled != canCast)
+            {
+                btnSkill[i].isEnabled = canCast;
+            }
+        }
+    }
+
+    private bool CanCastSkill(BaseFightObj _obj)
+    {
+        return _obj != null && _obj.activeSkillId != 0 && !_obj.IsDeath();
     }
 
     protected override void OnInitUIControlLogic()
@@ -104,6 +164,7 @@
         Send.UnregisterMsg(SendType.ChangeBattleTime, OnChangeBattleTime);
         Send.UnregisterMsg(SendType.AutoBattle, OnAutoBattle);
         Send.UnregisterMsg(SendType.EndFight, OnEndFight);
+        followRound++;
     }
 
     /// <summary>
@@ -113,7 +174,7 @@
     {
         int sid = Singleton<ObjectControlMgr>.Instance.GetTeamIndexSid(_teamIndex);
         BaseFightObj obj = Singleton<ObjectControlMgr>.Instance.GetObject(sid);
-        if (obj == null || obj.activeSkillId == 0)
+        if (!CanCastSkill(obj))
         {
             return;
         }
@@ -123,20 +184,73 @@
     private void OnChangeSelectLeader()
     {
         selectList.SetActive(!selectLeadertoggle.value);
-        BaseFightObj leader = Singleton<DungeonMgr>.Instance.CurDungeon == null ? null : Singleton<DungeonMgr>.Instance.CurDungeon.playerFightObj;
+        BaseFightObj leader = GetLeader();
         if (selectLeadertoggle.value || leader == null)
         {
             return;
         }
+        ShowLeaderList(leader.sid, GetOtherHeroes(leader));
+    }
+
+    /// <summary>
+    /// Fills the open list again when the leader or the other heroes alive are no longer those it shows.
+    /// </summary>
+    private void RefreshLeaderList()
+    {
+        BaseFightObj leader = GetLeader();
+        if (selectLeadertoggle.value || leader == null)
+        {
+            return;
+        }
+        List<int> others = GetOtherHeroes(leader);
+        if (!IsLeaderListShown(leader.sid, others))
+        {
+            ShowLeaderList(leader.sid, others);
+        }
+    }
+
+    private void ShowLeaderList(int _leaderSid, List<int> _others)
+    {
+        shownLeaderSid = _leaderSid;
+        shownOthers = new List<int>(_others);
+        selectLeader.SetData(_leaderSid, _others);
+    }
+
+    private bool IsLeaderListShown(int _leaderSid, List<int> _others)
+    {
+        if (shownOthers == null || shownLeaderSid != _leaderSid || shownOthers.Count != _others.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _others.Count; i++)
+        {
+            if (shownOthers[i] != _others[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private BaseFightObj GetLeader()
+    {
+        return Singleton<DungeonMgr>.Instance.CurDungeon == null ? null : Singleton<DungeonMgr>.Instance.CurDungeon.playerFightObj;
+    }
+
+    /// <summary>
+    /// The heroes alive besides the leader.
+    /// </summary>
+    private List<int> GetOtherHeroes(BaseFightObj _leader)
+    {
         List<int> others = new List<int>();
         foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
         {
-            if (obj is PlayerFightObj && obj != leader && !obj.IsDeath())
+            if (obj is PlayerFightObj && obj != _leader && !obj.IsDeath())
             {
                 others.Add(obj.sid);
             }
         }
-        selectLeader.SetData(leader.sid, others);
+        return others;
     }
 
     private void OnClickPause()
